The stage list can only be moved by dragging the scroll bar, dragging the list or flicking it. On desktop and web-player builds that feels broken: turning the mouse wheel does nothing, and neither do the arrow, Page Up/Page Down or Home/End keys. With more than a handful of stages, players have to grab the narrow bar to reach the bottom. The list should also respond to the wheel and to those keys, moving by whole blocks or whole screens. It must not steal clicks, fight an active drag, or move while a popup or the loading window is up.

The list's position is derived entirely from the scroll bar's y. ScrollMove follows the pointer while _ScrollBt is held. TouchMove steps the bar by a relative amount for pointer drags and flings. Both clamp the bar to 260 at the top and -353 at the bottom, then set StageBlockParent's y to (260 - barY) * m_fMoveRateY, but only when m_fMoveLength is positive. Nothing else moves the bar, so a mouse wheel or keyboard has no effect.

I want the bar to stay the single source of position, so the new input should move the bar, not the parent. The obvious shortcut is to call TouchMove with a bar step. It doesn't fit, because TouchMove returns unless m_bTouchScroll is true. Setting that flag from the wheel would leave it set after the wheel turn, and BtAction returns early while m_bTouchScroll is set. That flag is reset only on the next press, before BtAction runs, so a later click would still fire, but the flag would stay set until then. I don't want scrolling by wheel to have that side effect.

So I pull the clamp-and-map code out into a helper, SetScrollBarY, that takes an absolute bar y, clamps it to 260 and -353, moves the bar, and places the list when m_fMoveLength is above zero. ScrollMove passes the pointer's world y plus m_fDownGabY. TouchMove keeps its m_bTouchScroll guard and passes the current bar y plus its step. Their behaviour stays the same. ScrollMove's two independent ifs and TouchMove's else-if give identical results for a single value, so one clamp serves both. This also removes the duplicated clamp and mapping, and the comment about the clamp moves onto the helper, where it stays true.

The new input handler, KeyWheelMove, runs every frame from Update, right after ScrollMove. It works in list units because that is what the player perceives: one block is 188 units, and the visible span is 613, the same figures RcvServerResult uses. Up arrow moves the view one block toward the top and down arrow one block toward the bottom. Page Up and Page Down move 613. The wheel reading from Input.GetAxis("Mouse ScrollWheel") is scaled by 10 * 188. A reading of 0.1, probably the usual single notch, then moves one block. A positive wheel value, turning the wheel forward, moves toward the top.

Converting to bar units is a division by m_fMoveRateY. Moving toward the top means a lower list y, and since list y is (260 - barY) * rate, that means a higher bar y. The bar step is therefore +listStep / m_fMoveRateY. Home and End set the bar straight to 260 and -353, so they ignore any other step in the same frame. The helper's clamp handles overshoot from any of the relative steps.

Several states must block this input. If m_gObjScrollBt is still null, SetStageBlock has not run yet, because RcvServerResult has not arrived. That check comes first, since the helper dereferences the bar. If m_fMoveLength is zero or negative, the list is never moved today, so I return early and the bar doesn't creep either. Before results arrive the field is 0, which is covered too. While the loading window is visible, CheckButton already ignores all input, and I mirror that. While m_gObjPopup is active, Update already kills any fling, so wheel and keys should not scroll the list behind the popup either.

Active drags need the same treatment. During a scroll-bar drag (m_bScroll), ScrollMove sets the bar from the pointer every frame. During a pointer drag (m_bMouseDown), the easing in Update keeps stepping it. Mixing wheel steps into either would make the bar jump and then snap back, so I skip both cases.

When the wheel or a key does move the list, any running fling should stop. Otherwise m_fTouchMovePower keeps pushing the bar after the player has just chosen a spot. So a non-zero move, or Home/End, sets m_fTouchMovePower to 0. I leave m_bTouchScroll alone for the reason above.

Here is an example with 10 stages. m_fMoveLength is 1880 - 613 = 1267 and m_fMoveRateY is 1267 / 613 ≈ 2.067, with the bar at 260 and the list at y 0. Pressing Down arrow today does nothing. With the new handler, the list step is -188 and the bar step is about -90.96, so the bar goes to about 169.04. The list y becomes (260 - 169.04) * 2.067 ≈ 188, exactly one block. Pressing End puts the bar at -353 and the list at 613 * 2.067 ≈ 1267, the last stage in view. Pressing Page Up from there gives a list step of 613 and a bar step of about 296.6. The bar reaches about -56.4 and the list about 654.

With 3 stages, m_fMoveLength is 564 - 613 = -49. The handler returns at once, the bar stays at 260, and the list stays where it is, as it does today. The call order in Update matters slightly. CheckButton runs first, so a press in the same frame sets m_bMouseDown and the wheel is then skipped. I still have to check that no other script in the scene already binds these keys or the wheel axis. That seems unlikely, because this camera drives the screen's input.

The header comment says Update moves the list by scroll-bar drag, pointer drag or a fling. I extend it to mention the wheel and the keys, so it stays accurate. Nothing callers use changes. RcvServerResult, ResetCoin, ShowPopupNeed and SetStageBlock(int) keep their signatures and behaviour, and the public prefab and popup fields are unchanged.

A test should pin several things. With 10 stages, one Down arrow from the top moves the list y to 188 within rounding, and End lands on m_fMoveLength. With 3 stages neither the bar nor the list moves. While the popup is active, or while a press is held, the bar doesn't move. A wheel move stops an active fling, and a wheel move followed by a click still fires BtAction.

@@ -4,8 +4,9 @@
  * song data or from PlayerPrefs, then builds a purchased block and a buy block for each stage
  * under one parent that scrolls vertically. Start calls RcvServerResult itself only when no server
  * is in use. Each frame, Update polls clicks through CheckButton, which sends button names to
- * BtAction, and it moves the list by scroll-bar drag, pointer drag or a decaying fling. The list's
- * y is always recomputed from the scroll bar's y, so the bar is the single position state.
+ * BtAction, and it moves the list by scroll-bar drag, pointer drag, a decaying fling, the mouse
+ * wheel, or the arrow, Page Up/Page Down and Home/End keys. The list's y is always recomputed
+ * from the scroll bar's y, so the bar is the single position state.
  */
 using UnityEngine;
 using System.Collections;
@@ -252,6 +253,7 @@
         // and the drag step read them.
         CheckButton();
         ScrollMove();
+        KeyWheelMove();
 
         // 스크롤 관성 적용
         if (m_fTouchMovePower != 0f)
@@ -301,6 +303,46 @@
         }
     }
 
+    private void KeyWheelMove()
+    {
+        // The bar exists only after SetStageBlock, and a list that fits the screen never moves.
+        if (m_gObjScrollBt == null) return;
+        if (m_fMoveLength <= 0f) return;
+        // Same blocking as clicks and flings: no scrolling under the loading window or the popup.
+        if (netWork.GetLoadingWindowVisible() == true) return;
+        if (m_gObjPopup.gameObject.active == true) return;
+        // Scroll-bar and pointer drags own the bar while they run.
+        if (m_bScroll == true || m_bMouseDown == true) return;
+
+        // Steps are in list units toward the top: one block is 188 and one screen is 613.
+        float fListStep = 0f;
+        float fWheel = Input.GetAxis("Mouse ScrollWheel");
+        // A wheel reading of 0.1 moves one block, and turning the wheel forward moves toward the top.
+        if (fWheel != 0f) fListStep += fWheel * 10f * 188f;
+        if (Input.GetKeyDown(KeyCode.UpArrow)) fListStep += 188f;
+        if (Input.GetKeyDown(KeyCode.DownArrow)) fListStep -= 188f;
+        if (Input.GetKeyDown(KeyCode.PageUp)) fListStep += 613f;
+        if (Input.GetKeyDown(KeyCode.PageDown)) fListStep -= 613f;
+
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            m_fTouchMovePower = 0f;
+            SetScrollBarY(260f);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            m_fTouchMovePower = 0f;
+            SetScrollBarY(-353f);
+            return;
+        }
+        if (fListStep == 0f) return;
+
+        // Moving the view toward the top lowers the list, which means raising the bar.
+        m_fTouchMovePower = 0f;
+        SetScrollBarY(m_gObjScrollBt.transform.position.y + (fListStep / m_fMoveRateY));
+    }
+
     private void ScrollMove()
     {
         // Runs only between a press on _ScrollBt and the next release.
@@ -308,16 +350,7 @@
         Vector3 scrollPos = new Vector3(0, 0, 0);
         scrollPos = camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -1));
         scrollPos += new Vector3(0, m_fDownGabY, 0);
-        // Clamps to the bar's track, 260 at the top and -353 at the bottom. At 260 the list sits
-        // at y 0, and at -353 it sits at 613 * m_fMoveRateY, which equals m_fMoveLength.
-        if (scrollPos.y > 260) scrollPos.y = 260;
-        if (scrollPos.y < -353f) scrollPos.y = -353f;
-        m_gObjScrollBt.transform.position = new Vector3(m_gObjScrollBt.transform.position.x, scrollPos.y, m_gObjScrollBt.transform.position.z);
-        if (m_fMoveLength > 0f)
-        {
-            m_gObjStageParent.transform.position = new Vector3(m_gObjStageParent.transform.position.x, (260f - m_gObjScrollBt.transform.position.y)
-                                                                            * m_fMoveRateY, m_gObjStageParent.transform.position.z);
-        }
+        SetScrollBarY(scrollPos.y);
     }
 
     private void TouchMove(float fMove)
@@ -325,13 +358,18 @@
         // Uses the same clamp and mapping as ScrollMove, but moves the bar by a relative step
         // instead of following the pointer.
         if (m_bTouchScroll == false) return;
-        float fScrollMoveY = m_gObjScrollBt.transform.position.y + fMove;
-        Vector3 scrollPos = new Vector3(0, fScrollMoveY, 0);
+        SetScrollBarY(m_gObjScrollBt.transform.position.y + fMove);
+    }
+
+    private void SetScrollBarY(float fBarY)
+    {
+        // Clamps to the bar's track, 260 at the top and -353 at the bottom. At 260 the list sits
+        // at y 0, and at -353 it sits at 613 * m_fMoveRateY, which equals m_fMoveLength.
         // 스크롤 바 한계
-        if (scrollPos.y > 260) scrollPos.y = 260;
-        else if (scrollPos.y < -353f) scrollPos.y = -353f;
+        if (fBarY > 260f) fBarY = 260f;
+        else if (fBarY < -353f) fBarY = -353f;
         // 스크롤 바 이동
-        m_gObjScrollBt.transform.position = new Vector3(m_gObjScrollBt.transform.position.x, scrollPos.y, m_gObjScrollBt.transform.position.z);
+        m_gObjScrollBt.transform.position = new Vector3(m_gObjScrollBt.transform.position.x, fBarY, m_gObjScrollBt.transform.position.z);
         // 플레이 리스트 이동
         if (m_fMoveLength > 0f)
         {
